When a bundle download step finishes, the code that started it cannot tell what happened. The step works out where the bundle file belongs and whether the local copy is still current, but the only trace of either is a verbose log line. Callers that want to reload a model only when its file was really replaced have to repeat the path building and the freshness check themselves. Let callers read from the step the local path of the bundle and whether it was already current, is waiting on a download, or has been downloaded. What gets downloaded, and when, must not change.

DelayedInit already knows everything a caller would want to know. It builds fileSavePath from the persistent bundle path and the entry's cleanName, then asks ExistsAndIsUpdated whether the local copy is good. Both answers are then lost: the path is a local variable, and the outcome shows only as a branch taken, with a message when verbose is on. From outside, a step that finds a current file and a step that fetches a new one look the same once they succeed.

The need is to keep those two facts on the object. The path fits a read-only property, bundleFilePath, assigned right after fileSavePath is computed, so it is the same sanitised string the downloader receives and not a second computation that could drift. The outcome fits a small enum, because there are more than two cases: nothing decided yet, already current, download queued, and download finished. I nest the enum in BundleDownloader since its values mean nothing away from this step.

A single bool such as "downloaded" would be shorter, but false would then cover a current file, a step that has not started and a download that failed. Those call for different reactions: the first means the loaded model can stay, the last means the local file should not be trusted. Another route is an extra event raised when a file arrives, but the coroutine already has successEvent, and a caller that subscribes late would miss the information. State that can be read at any time combines with the existing event without adding a second notification path.

The place where the finished state is set matters. The handler on downloader.successEvent already calls File.SetLastWriteTime with the entry's time_stamp, and that timestamp is probably part of what the up-to-date check relies on. I set Downloaded after that call, inside the same handler, so the state claims completion only once the file also carries its server time. If setting the time throws, the state stays at DownloadQueued. The same happens when the download itself never succeeds, and the comment on the enum says so, because a reader could otherwise take that value to mean that work is still in progress.

Two examples show the difference. Take an entry whose cleanName is chair.bundle and whose local copy passes the check. Today the step logs at most one line and leaves nothing behind; with the new members, bundleFilePath holds the sanitised path ending in chair.bundle and bundleState is UpToDate. Now take an entry with file_size 2048 whose local copy fails the check. Today the downloader gets weight 2 and is queued, again with no visible result. Afterwards the weight and the queueing are the same, bundleState reads DownloadQueued once DelayedInit returns, and it becomes Downloaded when the success handler completes.

The edge case at the start is a missing entry. The exception about the model file not being on the server file list is thrown before the path is built, so bundleFilePath stays null and bundleState stays NotChecked, which is honest: no decision was made. The same values apply between construction and the delayed init, so callers must not read the path straight after calling the constructor. I make NotChecked the first enum member so that it is the default value and needs no assignment in the constructor.

Nothing else has to move. LoadAssetsManager constructs this class with a provider and a model name, and that call keeps compiling because the constructor is untouched. Both setters are private, so only the step itself can change what it reports. The file header describes the behaviour in prose, so it gains a sentence about the reported result. One thing still to check is that SerialCoroutine has no members with these names; I expect none, since they are specific to bundles.

A test should pin the four states: NotChecked with a null path before init and after a missing entry, UpToDate with no child queued for a current file, DownloadQueued after init for a stale one, and Downloaded only after the child's success. It should also confirm that the write time equals time_stamp by the time Downloaded can be read, and that a failed download leaves DownloadQueued in place.

@@ -3,7 +3,9 @@
  * and downloads it only when the local copy fails the entry's up-to-date check. The entry is read
  * from the provider at delayed init rather than at construction. When a download is needed, two
  * child coroutines are queued: one requests a presigned URL for the entry's clean name, and an S3
- * binary downloader then uses that request to write the file.
+ * binary downloader then uses that request to write the file. The local path of the bundle and
+ * the outcome of the check are kept in bundleFilePath and bundleState, so that the caller can tell
+ * a file that was already current from one that has just been replaced.
  */
 using System;
 using System.IO;
@@ -19,6 +21,29 @@
 
         protected ContentProvider<SerializableFileListEntry?> dataProvider;
         private string fileName;
+
+        public enum BundleState
+        {
+            // The delayed init has not run yet, or it found no entry on the server file list.
+            NotChecked,
+            // The local copy passed the up-to-date check, nothing is downloaded.
+            UpToDate,
+            // A download was needed and has been queued. The state stays here if it fails.
+            DownloadQueued,
+            // The file was downloaded and its write time was set.
+            Downloaded
+        }
+
+        /// <summary>
+        /// What this step found out about the local bundle file, and what it did about it.
+        /// </summary>
+        public BundleState bundleState { get; private set; }
+
+        /// <summary>
+        /// Local path of the bundle file. Null until the delayed init has found the entry; the file
+        /// itself is only known to be current in the states UpToDate and Downloaded.
+        /// </summary>
+        public string bundleFilePath { get; private set; }
 
         public BundleDownloader(ContentProvider<SerializableFileListEntry?> data, string fileName = null)
         {
@@ -37,8 +62,10 @@
             }
 
             var fileSavePath = IOUtility.SanifyPath(Path.Combine(GenericSettings<Configuration>.instance.persistentBundlePath, entry.Value.cleanName));
+            bundleFilePath = fileSavePath;
             if (entry.Value.ExistsAndIsUpdated(GenericSettings<Configuration>.instance.persistentBundlePath))
             {
+                bundleState = BundleState.UpToDate;
                 if (verbose)
                     Debug.Log("---> file already up to date: " + fileSavePath);
             }
@@ -53,11 +80,13 @@
                 // An entry with file_size 2048 gives a weight of 2 among the sibling coroutines.
                 downloader.weight = (float)entry.Value.file_size / 1024f;
                 AddChildCoroutine(downloader);
+                bundleState = BundleState.DownloadQueued;
                 // After a successful download the file's write time is set to the entry's
-                // time_stamp.
+                // time_stamp. Only then does the bundle count as downloaded.
                 downloader.successEvent += () =>
                 {
                     File.SetLastWriteTime(fileSavePath, entry.Value.time_stamp);
+                    bundleState = BundleState.Downloaded;
                 };
             }
 
